The odds and sizes of the coin rewards paid after a theft trip are fixed in code. Anyone balancing the economy who wants a rarer jackpot, a richer middle range or one more tier has to have the script changed and rebuilt for each attempt. Make the reward tiers editable on the manager in the Unity inspector: how likely each tier is, the smallest and largest amount it pays, and how many tiers there are. With nothing adjusted, every tier must keep exactly the chance and the coin range it has today.

GetRewardGold decides how many coins a reward is worth, and all of its tuning sits in literals. It draws a number from 0 to 100 and walks a chain of comparisons against 5, 40, 65, 85 and 95. Each branch then sets Value, either to a plain 1 or to a random amount with its own hard-coded limits. None of those numbers can be reached from the inspector, so a balance tweak always means a code change.

The chain is also awkward to retune by hand. The thresholds are cumulative, so making one tier likelier means moving its upper limit and then shifting every limit above it to keep the other tiers as they were. The coin limits carry a second trap: the integer form of Random.Range excludes its upper argument, so a tier written as 6 and 10 really pays 6 to 9. Whoever balances the game should not have to keep either fact in mind.

I want the tiers to be data on the component: a public array of a small serializable type holding a weight, a minimum and a maximum. The class already exposes its popups as public fields, so a public array fits the style, and Unity draws it with an editable length, which covers adding or dropping a tier. Both coin limits are inclusive, because that is how a person reads a minimum and a maximum. The method adds one to the maximum when it calls Random.Range.

I considered keeping cumulative thresholds and only moving them into fields. That would be the smallest step from the present chain, but it keeps its worst property: the array would have to stay in ascending order, and changing one tier would still mean renumbering those above it. With weights, a tier's chance is its weight over the sum of all weights, so order does not matter and a single number can be changed alone. The file's header already calls this a weighted roll, so the data ends up matching the description.

The defaults must reproduce today's odds exactly. The present draw has 101 possible results, and the branches cover 5, 35, 25, 20, 10 and 6 of them. Those counts become the default weights, and their sum is 101, so the new draw spans the same 0 to 100. The default ranges are 1 to 1, 1 to 4, 6 to 9, 11 to 19, 21 to 44 and 1 to 49, which are the present ranges written with inclusive ends. A round total of 100 would look tidier, but it would quietly change the odds.

A draw of 50 shows the match. Today it fails the tests against 5 and 40, passes the one against 65, and pays Random.Range(6, 10), so 6 to 9 coins. Under the new walk, 50 is not below 5 and becomes 45, is not below 35 and becomes 10, and 10 is below 25, so the third tier pays Random.Range(6, 10) again. A draw of 97 lands in the final else today and pays 1 to 49. In the new walk it drops through 92, 57, 32 and 12 to 2, which is below the last weight of 6, and the call is again Random.Range(1, 50).

One detail does differ. The lowest tier now goes through Random.Range(1, 2), which can only give 1, whereas the present branch assigns 1 directly. That takes one more number from the generator, so a run with a fixed seed could diverge after such a draw. The odds and amounts are unaffected, and I prefer this to a special case for tiers with equal limits.

Editable data can also be left in a useless state. If the array is emptied or every weight is zero, the total is 0, Random.Range(0, 0) yields 0, no tier matches, and Value keeps its starting 1. That is a harmless smallest reward, so I keep that initial value. A single tier with weight zero never matches, which gives a simple way to switch it off. Negative weights make no sense and would skew the walk; I do not correct them, but the field comment says how a weight is read.

Scenes that already hold this component should pick up the defaults from the field initialiser, since Unity leaves a field alone when the saved data does not contain it. A manager that is added from code gets them the same way. Once a scene is saved with the array in it, the saved values win over the ones in the script, so later tuning belongs in the inspector. The happiness lookup that follows the roll stays as it is.

A test should pin down the defaults first: the weights sum to 101, and each tier has the range listed above. Then a single tier with weight 1 and both limits at 12 should always give 12 when happiness is 0, which shows that the maximum is inclusive and that the array is really used. An empty array at the same happiness should give 1. Finally, two tiers of which the first has weight zero should only ever pay from the second.

@@ -5,7 +5,7 @@
  * sequence. For an item not yet unlocked, that sequence unlocks it and waits for it to spawn. For
  * an item already unlocked, it pays coins instead. Both paths then reset the room's stealing state
  * and the dog's happiness. Coin amounts come from GetRewardGold, a weighted roll that happiness
- * can raise.
+ * can raise. The bands of that roll are set in the inspector through rewardBands.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,18 @@
     public BFD_Memento bfdMemento;
     public BFD_NewCat bfdNewCat;
     public CameraFocus focus;
+    /// <summary>
+    /// Bands of the coin roll. The chance of a band is its Weight over the sum of all weights.
+    /// </summary>
+    public RewardBand[] rewardBands =
+    {
+        new RewardBand { Weight = 5, MinCoins = 1, MaxCoins = 1 },
+        new RewardBand { Weight = 35, MinCoins = 1, MaxCoins = 4 },
+        new RewardBand { Weight = 25, MinCoins = 6, MaxCoins = 9 },
+        new RewardBand { Weight = 20, MinCoins = 11, MaxCoins = 19 },
+        new RewardBand { Weight = 10, MinCoins = 21, MaxCoins = 44 },
+        new RewardBand { Weight = 6, MinCoins = 1, MaxCoins = 49 }
+    };
     public static BFDManager instance;
     public delegate void SceneItemEvent(ItemNode node);
     /// <summary>
@@ -41,6 +53,17 @@
     /// True while ShowNewItem waits for the unlocked item to spawn; ChangeBFDStarted clears it.
     /// </summary>
     private bool bfdStarted;
+
+    /// <summary>
+    /// One band of the coin roll; MinCoins and MaxCoins are both inclusive.
+    /// </summary>
+    [Serializable]
+    public struct RewardBand
+    {
+        public int Weight;
+        public int MinCoins;
+        public int MaxCoins;
+    }
 
     void Awake()
     {
@@ -157,38 +180,22 @@
 
     int GetRewardGold()
     {
-        // Rolls 0 to 100. The bands are: 0–4 pays 1; 5–39 pays 1–4; 40–64 pays 6–9; 65–84 pays
-        // 11–19; 85–94 pays 21–44; 95–100 pays 1–49.
-        int RandomNumber = UnityEngine.Random.Range(0, 101);
+        // Picks a band by weight, then an amount inside it. With no weight at all the value
+        // stays 1.
+        int TotalWeight = 0;
+        foreach (RewardBand band in rewardBands)
+            TotalWeight += band.Weight;
+
+        int RandomNumber = UnityEngine.Random.Range(0, TotalWeight);
         int Value = 1;
-        if (RandomNumber < 5)
-        {
-            Value = 1;
-        }
-        else
-        if (RandomNumber < 40)
-        {
-            Value = UnityEngine.Random.Range(1, 5);
-        }
-        else
-        if (RandomNumber < 65)
-        {
-            Value = UnityEngine.Random.Range(6, 10);
-        }
-        else
-        if (RandomNumber < 85)
-        {
-            Value = UnityEngine.Random.Range(11, 20);
-        }
-        else
-        if (RandomNumber < 95)
-        {
-            Value = UnityEngine.Random.Range(21, 45);
-        }
-        else
-        {
-            Value = UnityEngine.Random.Range(1, 50);
-
+        foreach (RewardBand band in rewardBands)
+        {
+            if (RandomNumber < band.Weight)
+            {
+                Value = UnityEngine.Random.Range(band.MinCoins, band.MaxCoins + 1);
+                break;
+            }
+            RandomNumber -= band.Weight;
         }
 
         int HappynessValue = DogHappyness.instance.GetHappyness();
